Battery updates come in through the global battery callback, and that callback is probably raised from the device communication thread rather than the UI thread. The module then writes its labels and controls straight from that thread, which WPF rejects. The battery percentage, color and charging symbol should update correctly no matter which thread reports the new state.

SetBatteryInfo is the handler for Global.BatteryCallback and is also called directly from the Loaded handler. First it drops calls for devices other than `_currentDevice`. Then it touches UI objects directly: `Grid.SetRowSpan(this.lbBatteryLevel, 1)`, `lbBatteryLevelTip.Visibility`, `lbBatteryLevel.FontSize`, `Content` and `Foreground`. The call from Loaded always runs on the UI thread. The global callback reports battery status and level pushed by a device, so it is most likely raised from whatever thread reads the device. That still has to be checked, but nothing in this handler assumes either thread. A WPF control that is touched from a thread other than its dispatcher's throws InvalidOperationException. The update is then lost, and the exception goes back into the code that raised the callback.

Take a callback on a worker thread with status 1 and level 57. Today, `BatteryLevel = 57` may get through, because property-change notifications on a plain property are usually tolerated. But `Grid.SetRowSpan` on `lbBatteryLevel` throws at once, so the label never shows "≈57%", the color never changes and the charging symbol stays hidden. With the fix, the same call is queued to the module's dispatcher. There it runs the unchanged body: the label reads "≈57%", the color is set from the level compared with the device's LowLevel, and the first charging path becomes visible. A call that already comes from the UI thread, like the one from Loaded, passes the access check and runs straight through as it does now.

I marshal inside SetBatteryInfo itself and not at the subscription in the Loaded handler. The method is public and is also the delegate on the global event, so every path into it gets the protection and the Loaded handler stays as it is. I use BeginInvoke rather than Invoke. Invoke would block the device thread until the UI thread is free, and it could deadlock if the UI thread is ever waiting on the device, for example while reading BatteryStatus. Callbacks queued at the same DispatcherPriority run in order, so a later report still ends up being the one shown. I pass the delegate as `new Action(...)` with an explicit `DispatcherPriority.Normal` because that overload works on every WPF version. It needs `System.Windows.Threading`, which the file does not import yet.

The device filter stays in front of the dispatch, so reports for other devices are dropped on the calling thread and never queue work on the UI. The queued call re-enters SetBatteryInfo on the UI thread. There CheckAccess is true, so it cannot queue itself again. The clamp of levels above 100 and the debug message now run inside that second pass, which does not change what is shown or logged. A report that is queued just before Unloaded can still run after the module leaves the tree. It only sets properties on a detached control, which is harmless.

A test should raise the callback from a background thread and check that no exception reaches the caller, and that after the dispatcher is pumped the label shows the reported percentage. A second case should call SetBatteryInfo on the UI thread and confirm that it updates at once, without waiting for the dispatcher.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace OEMDriver.Pages
 {
@@ -138,6 +139,16 @@
             // Filters out updates meant for other devices sharing the global callback.
             if (device != this._currentDevice)
                 return;
+
+            // The global callback may be raised from the device thread. The controls below may
+            // only be touched on the UI thread, so the update is queued to this module's
+            // dispatcher; BeginInvoke keeps the device thread from waiting on the UI.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => this.SetBatteryInfo(device, status, level)));
+                return;
+            }
 
             // The level is a byte, so only the upper bound needs a check. Values above 100 are
             // logged and then shown as 100.
